When a CreateDefault or RegisterServices operation breaks its signature rules, only the first problem found is reported. A patch with three offending pins has to be fixed and rechecked three times, and a RegisterServices operation with a wrong input and a stray output shows only the input error. We want every problem of such an operation reported at once, each on the element that causes it. Message texts, severity and the relative order of the checks should stay as they are, and an operation should count as unused in exactly the same cases as today.

The operation validates two special signatures after base initialization, and each validation can hold only one result. `faultyCreateDefaultMessage` and `faultyRegisterServicesMethod` are both a single nullable `Message`, and `CollectMessages` reports each when it is set. However many rules a patch breaks, the user sees at most one error from each validation.

The cause lies in the checks as well as in the fields. `GetCreateDefaultErrorMessage` returns on the first failing rule, which its own comment says. Inside its loop over the patch's symbols it returns on the first pin or hub whose type matches the containing type. `IsFaultyRegisterServices` does the same through its `reason` out parameter: a wrong input count or a wrong input type returns before the output check runs.

The loop is where this hurts most. Its errors sit on individual elements, `pin.Element` and `hub.Element`, so each one points at a distinct spot to repair. Suppose a CreateDefault patch has a good output and three open node inputs of the containing type. Under the present lines the first matching pin returns its message and the other two are never looked at. Under the new lines the loop adds a message per matching pin and carries on, so the same patch gives three messages, each on its own pin.

RegisterServices shows the same gap on a smaller scale. Take an operation with two inputs and one output. Today `Inputs.Length != 1` holds, the message about needing one input is set, and the method returns true; the output goes unmentioned until the inputs are fixed. With the new code the input message is added first, then `Outputs.Length != 0` is tested on its own and adds the second message. An operation with a single input of the wrong type and one output likewise goes from one message to two.

I store the results as two `ImmutableArray<Message>` fields, both initialised to the empty array. The initial value matters because a default immutable array throws when it is enumerated or asked for `IsEmpty`, and I don't want `CollectMessages` or `GetIsUnusedSafe` to depend on `InitFrom` having run already. With null fields that question never came up; with arrays it has to be settled at the declaration.

I consider keeping the single fields and joining the texts into one message, but that loses the main benefit, since a message carries one element and the user could no longer go from each error to its pin. Reporting straight into the collection context from the checks is no better, because `GetIsUnusedSafe` needs the outcome too and would have to run the validation a second time. Collecting once in `InitFrom` and reading the result in both places keeps the present arrangement.

Not every rule can simply run after every other. The output rules form a real chain: there must be exactly one output before `Outputs[0]` means anything, and a compatibility error on an unconnected output would probably be a mere consequence of the missing link. So I keep those checks in a method that still returns at most one message, and call it only when the output count is one. What becomes independent is the input count, the output as a whole, and the scan of pins and hubs.

Running the scan independently brings one new condition. Today the loop is reached only after the compatibility check, which already rejects a null containing type. Once the scan also runs after an output failure, that protection is gone, so the caller tests `containingType` itself before starting. When it is null there is nothing to compare pins with, and a connected single output still receives the compatibility error as before.

The containing type is now fetched twice, once for the output check and once for the scan. I accept that instead of passing it into the output helper. `GetSelfAsType` is presumably a cheap lookup, and the scan method takes an `IConcreteTypeSymbol`, the type `HasSameCreateDefaultOperation` already accepts.

For RegisterServices the input rules stay exclusive. If the count is wrong, only the count is reported, because with two inputs it isn't clear which one was meant to be the factory. If there is exactly one, its type is checked. The boolean result of the old method was ignored by `InitFrom`, and its `patch` parameter was not used in the body, so a method that takes nothing and returns the messages is a better fit.

The unused rule has to keep its meaning. Today an operation counts as unused when either field holds a message, and now it does when either array is non-empty. The two agree: any patch that fails some check today has a first failure, and that failure is still collected; a patch that passes every check gives an empty array. No new rule is introduced, so no operation that is valid now turns invalid.

Order holds as well. CreateDefault messages are reported before RegisterServices messages, and within CreateDefault the input rule comes first, then the output, then pins and hubs in the order of the patch's symbols. The first message of each group is therefore the one shown today, and the rest follow it. Other code in the program creates these symbols through `Create` and reads `IsCreateDefault` and `LocalId`; none of that depends on how the errors are held.

Two comments need care. The one in `GetOutputs` names the validation method, so it has to follow the new plural name. The one about stopping at the first failure is now true only of the output checks, so it moves there and gives the reason.

A test should pin down the counts and the elements. A CreateDefault patch with a valid output and three open inputs of its own type should give three errors on three different pins. One with an incompatible output and an open hub of its own type should give the output error followed by the hub error. RegisterServices with two inputs and an output should give two errors, and a correct operation of either name should give none and not be marked unused by these rules.

@@ -23,14 +23,15 @@
         private readonly BuildItem FParentItem;
 
         /// <summary>
-        /// Set by InitFrom only for CreateDefault operations that break the signature rules;
-        /// reported by CollectMessages.
-        /// </summary>
-        private Message? faultyCreateDefaultMessage;
-        /// <summary>
-        /// Set by IsFaultyRegisterServices when a RegisterServices operation has the wrong pins.
-        /// </summary>
-        private Message? faultyRegisterServicesMethod;
+        /// All errors of a CreateDefault operation that breaks the signature rules, set by
+        /// InitFrom and reported by CollectMessages. Empty for any other operation.
+        /// </summary>
+        private ImmutableArray<Message> createDefaultMessages = ImmutableArray<Message>.Empty;
+        /// <summary>
+        /// All errors of a RegisterServices operation that has the wrong pins, set by InitFrom and
+        /// reported by CollectMessages. Empty for any other operation.
+        /// </summary>
+        private ImmutableArray<Message> registerServicesMessages = ImmutableArray<Message>.Empty;
 
         public static RegionOperationDefinitionSymbol Create(DocSymbols documentSymbol, PatchedSymbol parent, INodeDefinition node, BuildItem parentItem, int localId = 0, bool hidden = false)
         {
@@ -172,27 +173,27 @@
 
             if (IsCreateDefault)
             {
-                faultyCreateDefaultMessage = GetCreateDefaultErrorMessage(patch);
-            }
-            // The boolean result is ignored; only the out message is kept.
-            IsFaultyRegisterServices(patch, out faultyRegisterServicesMethod);
+                createDefaultMessages = GetCreateDefaultErrorMessages(patch);
+            }
+            // Checks the name itself and stays empty for any other operation.
+            registerServicesMessages = GetRegisterServicesErrorMessages();
         }
 
         internal override void CollectMessages(MessageCollectionContext context)
         {
             base.CollectMessages(context);
 
-            if (faultyCreateDefaultMessage != null)
-                context.Report(faultyCreateDefaultMessage);
-            if (faultyRegisterServicesMethod != null)
-                context.Report(faultyRegisterServicesMethod);
+            foreach (var message in createDefaultMessages)
+                context.Report(message);
+            foreach (var message in registerServicesMessages)
+                context.Report(message);
         }
 
         protected override bool GetIsUnusedSafe()
         {
             // An operation with an invalid CreateDefault or RegisterServices signature counts as
             // unused, alongside the base rule.
-            return base.GetIsUnusedSafe() || faultyCreateDefaultMessage != null || faultyRegisterServicesMethod != null;
+            return base.GetIsUnusedSafe() || !createDefaultMessages.IsEmpty || !registerServicesMessages.IsEmpty;
         }
 
         protected override bool GetIsAlreadyDefined(BuildItem item)
@@ -288,7 +289,7 @@
                 }
                 else
                 {
-                    // Empty outputs make GetCreateDefaultErrorMessage report the
+                    // Empty outputs make GetCreateDefaultErrorMessages report the
                     // exactly-one-output error.
                     return ImmutableArray<IPinDefinitionSymbol>.Empty;
                 }
@@ -337,15 +338,38 @@
             }
         }
 
-        private Message? GetCreateDefaultErrorMessage(PatchSymbol patch)
-        {
-            // The checks stop at the first failure, so at most one message is returned.
+        /// <summary>
+        /// Returns all errors of this CreateDefault operation: first those of its inputs and
+        /// output, then one for each pin or hub that would need the default being defined here.
+        /// </summary>
+        private ImmutableArray<Message> GetCreateDefaultErrorMessages(PatchSymbol patch)
+        {
+            var messages = ImmutableArray.CreateBuilder<Message>();
+
             if (Inputs.Length != 0)
-                return NewMessage(Element, MessageSeverity.Error, "The CreateDefault operation must have no inputs.");
+                messages.Add(NewMessage(Element, MessageSeverity.Error, "The CreateDefault operation must have no inputs."));
 
             if (Outputs.Length != 1)
-                return NewMessage(Element, MessageSeverity.Error, "The CreateDefault operation must have exactly one output.");
-
+                messages.Add(NewMessage(Element, MessageSeverity.Error, "The CreateDefault operation must have exactly one output."));
+            else if (GetCreateDefaultOutputErrorMessage(patch) is { } outputMessage)
+                messages.Add(outputMessage);
+
+            // Without a containing type there is nothing to compare the pins and hubs with.
+            var containingType = FParentItem?.GetSelfAsType();
+            if (containingType != null)
+                AddSelfReferenceMessages(patch, containingType, messages);
+
+            return messages.ToImmutable();
+        }
+
+        /// <summary>
+        /// Checks the single output of a CreateDefault operation. Must only be called when there is
+        /// exactly one output.
+        /// </summary>
+        private Message? GetCreateDefaultOutputErrorMessage(PatchSymbol patch)
+        {
+            // These checks build on each other, so they stop at the first failure and at most one
+            // message is returned.
             var output = Outputs[0];
             // The patch output is matched to the signature output by element identity.
             var outputPatchPin = patch.Outputs.FirstOrDefault(p => p.Element.Identity == output.Element.Identity);
@@ -362,6 +386,15 @@
             if (output.Type is not IConcreteTypeSymbol type || type.IsUnused || containingType == null || !UnificationHelpers.CouldMatchSuperType(type, containingType.GetInstanceType(), constraints, Enumerable.Empty<TypeConstraint>()) || !constraints.All(c => c.SourceType is ITypeParameterSymbol && c.SinkType is ITypeParameterSymbol))
                 return NewMessage(outputPatchPin.Element, MessageSeverity.Error, "The output type must be assignment compatible to the containing type.");
 
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a message for every pin and hub in the patch that is left without a value and has
+        /// the type this CreateDefault operation is defined for.
+        /// </summary>
+        private void AddSelfReferenceMessages(PatchSymbol patch, IConcreteTypeSymbol containingType, ImmutableArray<Message>.Builder messages)
+        {
             var symbols = patch.GetSymbols();
             for (int i = 0; i < symbols.Length; i++)
             {
@@ -377,7 +410,7 @@
                             continue;
 
                         if (HasSameCreateDefaultOperation(containingType, pin.Type))
-                            return NewMessage(pin.Element, MessageSeverity.Error, $"The pin is not connected and has the same type as this CreateDefault operation is defined for.");
+                            messages.Add(NewMessage(pin.Element, MessageSeverity.Error, $"The pin is not connected and has the same type as this CreateDefault operation is defined for."));
                     }
                 }
                 else if (symbol is PatchedDataHubSymbol hub)
@@ -387,11 +420,9 @@
                         continue;
 
                     if (HasSameCreateDefaultOperation(containingType, hub.SinkType))
-                        return NewMessage(hub.Element, MessageSeverity.Error, $"The hub is not connected and has the same type as this CreateDefault operation is defined for.");
-                }
-            }
-
-            return null;
+                        messages.Add(NewMessage(hub.Element, MessageSeverity.Error, $"The hub is not connected and has the same type as this CreateDefault operation is defined for."));
+                }
+            }
 
             static bool HasSameCreateDefaultOperation(IConcreteTypeSymbol containingType, ITypeSymbol type)
             {
@@ -402,37 +433,33 @@
         }
 
         /// <summary>
-        /// Returns true with a message when an operation named RegisterServices lacks exactly one
-        /// IVLFactory input or has outputs. Other names return false with a null message.
-        /// </summary>
-        private bool IsFaultyRegisterServices(PatchSymbol patch, out Message? reason)
+        /// Returns all errors of an operation named RegisterServices: one when it lacks exactly one
+        /// IVLFactory input and one when it has outputs. Other names return an empty array.
+        /// </summary>
+        private ImmutableArray<Message> GetRegisterServicesErrorMessages()
         {
             if (Name != "RegisterServices")
-            {
-                reason = null;
-                return false;
-            }
-
+                return ImmutableArray<Message>.Empty;
+
+            var messages = ImmutableArray.CreateBuilder<Message>();
             var pl = DocSymbols.PlatformTypes;
+
             if (Inputs.Length != 1)
             {
-                reason = NewMessage(Element, MessageSeverity.Error, $"The RegisterServices operation must have one input of type {pl.IVLFactory.Name}.");
-                return true;
-            }
-            var p = Inputs[0];
-            if (!p.Type.Equals(pl.IVLFactory))
-            {
-                reason = NewMessage(p.Element, MessageSeverity.Error, $"The pin must be of type {pl.IVLFactory}.");
-                return true;
-            }
+                // With a wrong count it is unclear which input is the factory, so no type is checked.
+                messages.Add(NewMessage(Element, MessageSeverity.Error, $"The RegisterServices operation must have one input of type {pl.IVLFactory.Name}."));
+            }
+            else
+            {
+                var p = Inputs[0];
+                if (!p.Type.Equals(pl.IVLFactory))
+                    messages.Add(NewMessage(p.Element, MessageSeverity.Error, $"The pin must be of type {pl.IVLFactory}."));
+            }
+
             if (Outputs.Length != 0)
-            {
-                reason = NewMessage(Element, MessageSeverity.Error, $"The RegisterServices operation must have no outputs.");
-                return true;
-            }
-
-            reason = null;
-            return false;
+                messages.Add(NewMessage(Element, MessageSeverity.Error, $"The RegisterServices operation must have no outputs."));
+
+            return messages.ToImmutable();
         }
     }
 }
